In the castle zone, what a progress flag requires to be saved and what it does when it is loaded are written in two separate lists, far apart. The lists have to be kept in step by hand, and nothing catches a flag that is added to one and forgotten in the other: the player would simply find a solved part of the castle closed again. Please bring the two halves of each flag together, so that adding or changing one is a single piece of work. Saving and loading must behave exactly as today, with the same flags, conditions and order.

The zone has eight progress flags, and each of them is described twice. InitializeZone asks HasProperty for a flag and then puts the matching objects into their finished state. SaveZoneState looks at the same objects in the live scene and calls SaveProperty with the same flag. The only thing that ties the halves together is the header comment, which says that the two methods mirror each other and that a flag added to one needs its counterpart in the other.

That is a rule for people, and the code does nothing to support it. If someone adds a door and writes only the restore, the flag is never recorded from here and the door is closed on the next visit. If they write only the save, the flag is stored and nobody acts on it. Both mistakes compile and neither raises an error, so they only show when someone plays through the castle, leaves and comes back.

The distance also hides the reasoning behind individual flags. The second cinematic is restored through colliders, a player trigger, a door and a sprite, yet it is saved on the strength of AmonCinDoor.IsOpen alone. That is a deliberate simplification, and the comment explaining it sits in the save method, away from the restore steps it refers to. Anyone changing what counts as finished needs both facts at once.

I want one private method, SyncProgress, that walks through the flags once and takes a bool saying whether it is saving. Each flag becomes an if and else if pair: the first branch applies when saving and the scene condition holds, the second when not saving and HasProperty returns true. InitializeZone calls it with false, and SaveZoneState calls it with true before going on to the base save.

The obvious alternative is a small table of entries, each with a flag, a condition and a restore action. It would reduce the repetition further, but it needs delegates for every entry and a declared type for the flag, and these lines never state what type the RNRSaveStrings members have. They are probably strings, but I would rather not rest a signature on that. Plain branches pass each member to HasProperty and SaveProperty just as the calls do now.

I also consider a pair of methods per flag, one to save and one to restore. That puts the halves side by side but leaves two lists of calls to maintain, which is the same weakness in a smaller form. With a single walk there is only one list, so the order of the flags is shared by construction and a new flag cannot be registered for one direction only without the gap showing in the very block being written.

A bool parameter that switches behaviour is not something I like in a public method, since a call with a bare true says little. Here it is private, has exactly two callers, and each caller's own name says which direction is meant. The parameter is called saving, so the conditions read naturally. InitializeZone and SaveZoneState keep their signatures, so whatever calls them, probably the level loading code, is unaffected.

Evaluation order matters for keeping behaviour identical. Because saving is the first operand of each condition, a load short-circuits before touching IsOpen or the bomb wall's collider, and a save never reaches HasProperty because !saving fails first. So loading still reads only stored flags to decide, and saving still reads only the scene. Nothing is queried that is not queried today in the same direction, which also means an unassigned field causes trouble in the same cases as before.

Take the shortcut while saving, with ShortCutDoor1.IsOpen true and ShortCutDoor2.IsOpen false. The present condition joins the two with &&, gives false, and DUN_CAS_ShortCutOpen is not written. Under the new lines the first condition is true && true && false, which is false, and the else branch starts with !saving, also false, so nothing is written and no door is touched. With both doors open, both versions write the flag once.

Now take a load where DUN_CAS_MonsterSwitchPressed is stored. Today HasProperty returns true, MonsterPressurePlate is deactivated and MonsterPressureBlock is opened. In the new form saving is false, so the first branch is skipped without asking whether the block is open, and !saving && HasProperty(...) is true, so the same two calls run in the same order. If the flag is absent, both forms leave the plate and the block alone.

The bomb wall is the one flag that is not saved from IsOpen. The save reads BombWall1.collider.enabled and treats a disabled collider as an opened wall, and I keep that test and its explanation with the flag. The cinematic needs some care with its comment too, because the existing text describes the restore; I add that only AmonCinDoor is checked when saving, so the block explains both directions without contradicting itself.

The order of the flags is already the same in both methods: second cinematic, shortcut, monster switch, wave spawner, bomb wall, wizard door, west door, first puzzle. That is what makes a single walk possible without moving anything. The west door keeps its WM_ flag name, since stored progress depends on it, and the remark about its prefix stays true because all the flags still live in one method. The base save still runs after the zone's flags are written.

Neither direction clears a flag, and I am leaving it that way. A save made while a door is closed writes nothing for it now and will write nothing afterwards, so an earlier flag is not withdrawn by this class. Changing that would alter what a save means. The header comment does have to change, since its advice about adding a counterpart to the other method no longer describes the code; it should point to SyncProgress instead.

A test worth having, if the scene objects can be set up, is a round trip per flag: put one part of the zone into its finished state, save, load into a fresh zone, and check that this part and no other is finished. It should also cover the shortcut with a single open door, which must leave no flag, and the bomb wall with its collider disabled, which must leave one. A last check is that a load writes no flags and a save opens no doors, since the two directions now share a method.

@@ -2,8 +2,9 @@
  * Restores and records the progress of a castle zone as named save flags. InitializeZone reads
  * each flag through HasProperty and puts the matching doors, pressure plates, triggers, colliders
  * and bomb wall into their finished state. SaveZoneState does the reverse and works out each flag
- * from the live scene, mostly from whether a door is open. The two methods mirror each other, so a
- * flag added to one needs its counterpart in the other. The fields are wired in the scene and
+ * from the live scene, mostly from whether a door is open. Both run through SyncProgress, which
+ * keeps the save condition and the restore steps of a flag together, so a flag is added or changed
+ * in that one place. The fields are wired in the scene and
  * hidden from the Inspector, and each one that is read must be assigned before either method runs.
  */
 using UnityEngine;
@@ -59,10 +60,23 @@
 
     public override void InitializeZone()
     {
+        SyncProgress(false);
+    }
+
+    // Goes through every flag of the zone. When saving is true it writes the flags that the live
+    // scene has reached; when false it puts the scene into the state the stored flags describe.
+    private void SyncProgress(bool saving)
+    {
         // The whole second cinematic is undone at once: both trigger colliders and the player
         // trigger are switched off and the door is opened. The sprite is destroyed rather than
         // hidden.
-        if (HasProperty(RNRSaveStrings.DUN_CAS_SecondAmonCinDone))
+        // Only AmonCinDoor is checked when saving; its being open stands for the whole cinematic,
+        // although the restore also touches colliders, a trigger and the sprite.
+        if (saving && AmonCinDoor.IsOpen)
+        {
+            SaveProperty(RNRSaveStrings.DUN_CAS_SecondAmonCinDone);
+        }
+        else if (!saving && HasProperty(RNRSaveStrings.DUN_CAS_SecondAmonCinDone))
         {
             DeactivateCollider(AmonCinTigger);
             DisablePlayerTrigger(SecondAmonCinTrigger);
@@ -73,44 +87,75 @@
             DeactivateCollider(AmonWaveTrigger);
         }
 
-        if (HasProperty(RNRSaveStrings.DUN_CAS_ShortCutOpen))
+        // Both shortcut doors must be open; with only one open the flag is not written.
+        if (saving && ShortCutDoor1.IsOpen && ShortCutDoor2.IsOpen)
+        {
+            SaveProperty(RNRSaveStrings.DUN_CAS_ShortCutOpen);
+        }
+        else if (!saving && HasProperty(RNRSaveStrings.DUN_CAS_ShortCutOpen))
         {
             DeactivatePressure(ShortCutPressurePlate);
             OpenDoor(ShortCutDoor1);
             OpenDoor(ShortCutDoor2);
         }
 
-        if (HasProperty(RNRSaveStrings.DUN_CAS_MonsterSwitchPressed))
+        if (saving && MonsterPressureBlock.IsOpen)
+        {
+            SaveProperty(RNRSaveStrings.DUN_CAS_MonsterSwitchPressed);
+        }
+        else if (!saving && HasProperty(RNRSaveStrings.DUN_CAS_MonsterSwitchPressed))
         {
             DeactivatePressure(MonsterPressurePlate);
             OpenDoor(MonsterPressureBlock);
         }
 
-        if (HasProperty(RNRSaveStrings.DUN_CAS_FirstWaveSpawnerFinished))
+        if (saving && WaveSpawnBlock.IsOpen)
+        {
+            SaveProperty(RNRSaveStrings.DUN_CAS_FirstWaveSpawnerFinished);
+        }
+        else if (!saving && HasProperty(RNRSaveStrings.DUN_CAS_FirstWaveSpawnerFinished))
         {
             DisablePlayerTrigger(WaveSpawnerTrigger);
             OpenDoor(WaveSpawnBlock);
         }
 
-        if (HasProperty(RNRSaveStrings.DUN_CAS_BombWallOpen))
+        // The bomb wall has no open state here, so a disabled collider is taken to mean it was
+        // opened.
+        if (saving && !BombWall1.collider.enabled)
+        {
+            SaveProperty(RNRSaveStrings.DUN_CAS_BombWallOpen);
+        }
+        else if (!saving && HasProperty(RNRSaveStrings.DUN_CAS_BombWallOpen))
         {
             OpenBombWall(BombWall1);
         }
 
-        if (HasProperty(RNRSaveStrings.DUN_CAS_WizardDoorOpen))
+        if (saving && WizardDoor.IsOpen)
+        {
+            SaveProperty(RNRSaveStrings.DUN_CAS_WizardDoorOpen);
+        }
+        else if (!saving && HasProperty(RNRSaveStrings.DUN_CAS_WizardDoorOpen))
         {
             OpenDoor(WizardDoor);
         }
         
         // This flag uses the WM_ prefix rather than DUN_CAS_, unlike the other flags in this
         // method.
-        if (HasProperty(RNRSaveStrings.WM_Castle_WestDoorOpen))
+        if (saving && WestEntranceDoor.IsOpen)
+        {
+            SaveProperty(RNRSaveStrings.WM_Castle_WestDoorOpen);
+        }
+        else if (!saving && HasProperty(RNRSaveStrings.WM_Castle_WestDoorOpen))
         {
             DeactivatePressure(WestEntrancePressurePlate);
             OpenDoor(WestEntranceDoor);
         }
 
-        if (HasProperty(RNRSaveStrings.DUN_CAS_FirstPuzzleSolved))
+        if (saving && FirstPuzzleDoor.IsOpen)
+        {
+            SaveProperty(RNRSaveStrings.DUN_CAS_FirstPuzzleSolved);
+        }
+        else if (!saving && HasProperty(RNRSaveStrings.DUN_CAS_FirstPuzzleSolved))
         {
             OpenDoor(FirstPuzzleDoor);
         }
@@ -118,48 +163,7 @@
 
     public override void SaveZoneState()
     {
-        // Only AmonCinDoor is checked; its being open stands for the whole cinematic, although the
-        // restore also touches colliders, a trigger and the sprite.
-        if (AmonCinDoor.IsOpen)
-            SaveProperty(RNRSaveStrings.DUN_CAS_SecondAmonCinDone);
-
-        // Both shortcut doors must be open; with only one open the flag is not written.
-        if (ShortCutDoor1.IsOpen && ShortCutDoor2.IsOpen)
-            SaveProperty(RNRSaveStrings.DUN_CAS_ShortCutOpen);
-
-        if (MonsterPressureBlock.IsOpen)
-        {
-            SaveProperty(RNRSaveStrings.DUN_CAS_MonsterSwitchPressed);
-        }
-
-        if (WaveSpawnBlock.IsOpen)
-        {
-            SaveProperty(RNRSaveStrings.DUN_CAS_FirstWaveSpawnerFinished);
-        }
-
-        // The bomb wall has no open state here, so a disabled collider is taken to mean it was
-        // opened.
-        if (!BombWall1.collider.enabled)
-        {
-            SaveProperty(RNRSaveStrings.DUN_CAS_BombWallOpen);
-        }
-
-        if (WizardDoor.IsOpen)
-        {
-            SaveProperty(RNRSaveStrings.DUN_CAS_WizardDoorOpen);
-        }
-
-        if (WestEntranceDoor.IsOpen)
-        {
-            SaveProperty(RNRSaveStrings.WM_Castle_WestDoorOpen);
-
-        }
-
-        if (FirstPuzzleDoor.IsOpen)
-        {
-            SaveProperty(RNRSaveStrings.DUN_CAS_FirstPuzzleSolved);
-
-        }
+        SyncProgress(true);
 
         // The base save runs after this zone's own flags have been written.
         base.SaveZoneState();
